Dates and time spans lose precision when they go through the save helpers. Both are stored only down to the millisecond, so a value taken from a running clock does not equal itself after a save and a load, and comparing it with a copy still in memory fails. Callers who need an exact round trip should be able to ask for one when saving, for dates and time spans alike, and loading should then give back the same value. Saves made without asking must keep their present layout, and existing saves must load as they do today.

SaveDateTime breaks a date into seven parts, from year to millisecond, and SaveTimeSpan breaks a span into five, from days to milliseconds. Both types really count ticks of 100 nanoseconds, ten thousand to the millisecond, and whatever lies below the last full millisecond is never written. The loading side rebuilds the value from those same parts, so it has no way to know that anything is missing. The loss is silent: no exception, just a value slightly closer to zero than the one that went in.

A span of 12345678 ticks shows it. Today it is stored as 0 days, 0 hours, 0 minutes, 1 second and 234 milliseconds, and loads as 12340000 ticks, so the last 5678 are gone. With the option on, a sixth element holding 5678 follows the milliseconds, and the load adds it back to reach 12345678. A UTC date that falls 5678 ticks past its millisecond behaves the same way, with the remainder in an eighth element after the seven calendar parts.

I want this to be opt-in. Writing the extra element every time would change the layout of every date and span the game saves, and most callers probably do not care about fractions of a millisecond. An optional keepTicks argument that defaults to false leaves the arrays exactly as they are for existing calls, and it follows the way LoadDateTime already takes an optional defaultDate. Storing a single tick count instead would be shorter, but it would give up the labelled, readable parts, and I would have to be sure that a saved number holds a value that large without rounding. A remainder below ten thousand in magnitude is safe in any numeric representation.

Loading needs no matching option, because the array itself says which form it has. If there is an element after the milliseconds it is the remainder, and if there is not, the remainder is zero. I do not want to index past the end to find out, since that may throw or return something odd, so I count the elements first. The collection initializer already requires SaveArray to be enumerable, so LINQ can count it without assuming a length member on the class; that costs one import. I expect enumeration to yield one item per stored element, which is worth confirming with the first test.

The check lives in one small private helper, since dates and spans differ only in the index where the remainder would sit: 7 for a date, 5 for a span. Adding zero ticks changes nothing, so arrays in the present layout load to the same values as before. AddTicks keeps the kind of the date it is called on, so the result is still UTC. The UTC check at the top of SaveDateTime runs first in both modes, with the same exception.

Negative spans deserve a thought. The components of a negative TimeSpan are all zero or negative, and the C# remainder operator takes the sign of the dividend, so -12345678 ticks gives -1 second, -234 milliseconds and a remainder of -5678. The sum is exact without any special case. Dates have no negative ticks, and the latest possible date also works, because its remainder of 9999 lands exactly on the maximum and not past it.

There is one compatibility point for callers. Ordinary calls compile unchanged, but an optional parameter does not help when a method is passed as a delegate taking a single argument. I doubt anyone does that with these two savers, though a search of the project should settle it. Going the other way, a build with the present loader can still read an array with the extra element, because it reads only the leading parts by index and ignores what follows.

Tests should pin down a round trip with keepTicks for a date and a span that have a remainder, and for a negative span, each compared by Ticks. They should also check that saving without the option still yields seven and five elements, and that such arrays load to the truncated value. A date loaded from the longer form should report DateTimeKind.Utc.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Linq;
 
 namespace BRIBEVEL.Core
 {
@@ -69,18 +70,27 @@
         /// </summary>
         /// <returns>The date time.</returns>
         /// <param name="dateTime">Date time to save.</param>
-        public static SaveArray SaveDateTime(DateTime dateTime)
+        /// <param name="keepTicks">If true, the ticks below the millisecond are saved as an extra
+        /// last element, so that the exact date is loaded back.</param>
+        public static SaveArray SaveDateTime(DateTime dateTime, bool keepTicks=false)
         {
             if (dateTime.Kind != DateTimeKind.Utc)
             {
                 throw new System.InvalidTimeZoneException("DateTime should be UTC");
             }
 
-            return new SaveArray {
+            var saveArray = new SaveArray {
                 {dateTime.Year, "Year"},{dateTime.Month, "Month"},{dateTime.Day, "Day"},
                 {dateTime.Hour, "Hour"},{dateTime.Minute, "Minute"},{dateTime.Second, "Second"},
                 {dateTime.Millisecond, "Millisecond"}
             };
+
+            if (keepTicks)
+            {
+                saveArray.Add((int)(dateTime.Ticks % TimeSpan.TicksPerMillisecond), "Ticks");
+            }
+
+            return saveArray;
         }
 
         /// <summary>
@@ -99,7 +109,8 @@
             if (saveArray != null)
             {
                 return new DateTime((int)saveArray[0], (int)saveArray[1], (int)saveArray[2],
-                    (int)saveArray[3], (int)saveArray[4], (int)saveArray[5], (int)saveArray[6], DateTimeKind.Utc);
+                    (int)saveArray[3], (int)saveArray[4], (int)saveArray[5], (int)saveArray[6], DateTimeKind.Utc)
+                    .AddTicks(LoadExtraTicks(saveArray, 7));
             }
 
             return defaultDate;
@@ -110,12 +121,21 @@
         /// </summary>
         /// <returns>The time span.</returns>
         /// <param name="timeSpan">Timespan to save.</param>
-        public static SaveValue SaveTimeSpan(TimeSpan timeSpan)
+        /// <param name="keepTicks">If true, the ticks below the millisecond are saved as an extra
+        /// last element, so that the exact time span is loaded back.</param>
+        public static SaveValue SaveTimeSpan(TimeSpan timeSpan, bool keepTicks=false)
         {
-            return new SaveArray {
+            var saveArray = new SaveArray {
                 {timeSpan.Days, "Days"},{timeSpan.Hours, "Hours"},{timeSpan.Minutes, "Minutes"},
                 {timeSpan.Seconds, "Seconds"},{timeSpan.Milliseconds, "Milliseconds"}
             };
+
+            if (keepTicks)
+            {
+                saveArray.Add((int)(timeSpan.Ticks % TimeSpan.TicksPerMillisecond), "Ticks");
+            }
+
+            return saveArray;
         }
 
         /// <summary>
@@ -132,10 +152,22 @@
             var saveArray = saveValue as SaveArray;
             if (saveArray != null)
             {
-                return new TimeSpan((int)saveArray[0], (int)saveArray[1], (int)saveArray[2], (int)saveArray[3], (int)saveArray[4]);
+                return new TimeSpan((int)saveArray[0], (int)saveArray[1], (int)saveArray[2], (int)saveArray[3], (int)saveArray[4])
+                    .Add(TimeSpan.FromTicks(LoadExtraTicks(saveArray, 5)));
             }
 
             return TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Loads the ticks below the millisecond, which are only present if they were asked for when saving.
+        /// </summary>
+        /// <returns>The extra ticks, or 0 if the array has none.</returns>
+        /// <param name="saveArray">Save array of a date time or a time span.</param>
+        /// <param name="index">Index at which the extra ticks would be.</param>
+        private static int LoadExtraTicks(SaveArray saveArray, int index)
+        {
+            return saveArray.Cast<object>().Count() > index ? (int)saveArray[index] : 0;
+        }
     }
 }
